A building can be asked to upgrade to the very template it already has, and the request is queued like a real upgrade, so the player is probably charged for no progress. Such a request should be refused with a logged error, leaving real upgrades and removals unaffected.

CreateAndEnqueue puts whatever targetUpgrade it receives into a new command, and nothing just before that point compares the target with the building's current template. The header says what follows: Execute starts the upgrade, spends the matching cost from the profile, sends one purchase event per cost entry and fills the upgrade request. A target the building already has therefore goes through all of that and leaves the building, in template terms, where it was. A stale upgrade panel or a bad template link could probably produce such a call.

I want to refuse it before the command object exists. By the time Execute runs there is already an outgoing request to fill, so backing out there would probably leave an empty one. Stopping earlier means nothing is queued or spent. I compare ids rather than references, because two template objects with the same id name the same building level. The new check goes after the existing early returns, directly ahead of the command's construction, so any call already turned away keeps its present outcome and message.

Take a building whose template id is "house_1". With a target whose id is also "house_1", a command is built and queued today; with the check, the method logs "Trying to upgrade building to the template it already has: house_1" and returns. With a target of "house_2" the ids differ and the command is built exactly as now. A null target means removal, so the condition tests for null first and never reads an id from it. That matters because CanvasContextUpgrade and the village test both pass null to remove something.

The header describes CreateAndEnqueue as checking only the building, so it has to mention the target as well. A test should pin down that a same-template target leaves the profile's resources and the building's work state untouched, and that a different target still starts work. It remains to be checked that no building legitimately restarts work on its own template; the name targetUpgrade suggests none does.

@@ -1,8 +1,9 @@
 /*
  * Queues a command that either upgrades a building to a target template or, when no target is
- * given, removes a removable obstacle. CreateAndEnqueue checks the building and hands the command
- * to the session's network queue. When the building can already finish its current work, it also
- * queues a finish-work command. Execute later runs against the outgoing request: it starts the
+ * given, removes a removable obstacle. CreateAndEnqueue checks the building, refuses a target
+ * template that the building already has, and hands the command to the session's network queue.
+ * When the building can already finish its current work, it also queues a finish-work command.
+ * Execute later runs against the outgoing request: it starts the
  * upgrade or removal on the building, spends the matching cost from the profile, sends one
  * analytics purchase event per cost entry and fills the upgrade request.
  */
@@ -44,6 +45,15 @@
             if (building.WorkInProgress)
             {
                 Logger.Warn("Building already work in progress: " + building + " Cancelling upgrade action.");
+                return;
+            }
+
+            // An upgrade to the template the building already has would spend the full cost without
+            // moving the building on. It is refused here, before anything is queued. Ids are
+            // compared, so a separate template object with the same id is caught as well.
+            if (targetUpgrade != null && targetUpgrade.id == building.TemplateAsBuilding.id)
+            {
+                Logger.Error(FeatureType.Unspecified, "Trying to upgrade building to the template it already has: " + targetUpgrade.id);
                 return;
             }
 
